The cryopod tooltip is incomplete and partly misleading. It always prints a line for health, energy and shield, even when the pod restores none of one of them, and an uneven fraction shows a long tail of decimals. It prints a capacity of 0 for a pod that accepts no cryorods, and never mentions the effect configured for an empty pod. Players should see only the pools a pod restores, with at most two decimals, be told plainly when it restores nothing or takes no cryorods, and learn the empty effect before relying on it. Gameplay values must stay as they are.

The tooltip is the player's description of what a pod does, and today _GetToolTip mostly dumps configured numbers. The three restore paragraphs are added unconditionally, each as a shared opening text, the fraction times 100, and an ending of its own. A fraction of 0 therefore still takes up a paragraph that announces a zero. The capacity paragraph behaves the same way: it appends maxCryorods whatever the value is.

The capacity case is the more misleading one. Cryopod.cs compares the current rods with maxCryorods and additionally requires maxCryorods to be different from 0, so a zero means that the pod takes no rods at all, not that it happens to have a small store. A bare 0 at the end of a capacity line leaves the player to work that out. I want a sentence for that case and the existing line for every positive capacity. A negative value can never satisfy that comparison with a rod count of zero or more either, so the test is "greater than zero", not "different from zero".

The other gap is emptyEffect. The class has it as a public field next to rodEffect, and PlayerDeath.cs applies it to the player when it is not an empty string. That is a consequence the player should know about beforehand, yet the tooltip has a paragraph for rodEffect and one for the static effect, and none for this. I name the effect by its configured string, because the static effect paragraph already does exactly that with staticEffect. The wording "Effect when empty" stays close to the field name; the exact circumstances in which the death code picks it over rodEffect still have to be checked, so I do not promise more in the text.

For the restore lines I prefer one small helper to three separate conditions. The three calls differ only in the fraction and the ending, and the helper can report whether it has added anything. That result is what lets the tooltip say "Does not restore health, energy or shield" when all three are zero; otherwise such a pod would go silent on the subject, which is worse than three zeros. I combine the results with the non-short-circuiting operator, since a short-circuiting one would skip the energy and shield lines as soon as health had been listed.

The number format moves into the same helper. Take fractions of 0.5 for health, 0.333333 for energy and 0 for shield. The present lines show 50, then roughly 33.3333 with the exact tail depending on the runtime's float formatting, then 0. With the "0.##" format the first two become 50 and 33.33, and the shield paragraph is absent. Whole percentages such as 75 look the same as before, and 0.125 still reads 12.5. Rounding to whole numbers would be tidier, but it would misstate a value like that one.

Now take a pod with a capacity of 0 and an emptyEffect of "Weakness". Today the tooltip ends its capacity paragraph with 0 and does not mention Weakness anywhere. Afterwards it contains "Effect when empty: Weakness" and "Does not take cryorods". With a capacity of 3, the capacity paragraph is built from the same text and number as now.

A few edges need a decision. The helper skips only an exact zero, so a tiny but real fraction such as 0.0004 is still listed, as 0.04, and a negative one also remains visible instead of being hidden as if it were zero. For emptyEffect I treat null like an empty string, because a missing setting might leave the field null and a label with nothing after it would be useless. I leave the rodEffect condition alone: its paragraph is a fixed text, and changing when it appears is a separate question.

Only presentation should move. PlayerDeath.cs multiplies the player's maximum health, shield and energy by the same fractions, so I format a temporary value and never round the fields themselves. The new paragraphs pass the same second argument to AddParagraph as their neighbours, which should keep them visually consistent. The header comment and the maxCryorods field should also state the rules, so that whoever configures a pod knows what a zero leads to.

A test should pin down the paragraphs for three pods: one with all fractions positive, one with a single zero, and one with all three at zero, where the sentence appears exactly once. It should also cover 0.333333 giving 33.33, capacities of 0 and 3, and emptyEffect set, empty and null. A check that the recharge paragraph still follows the capacity one would guard the order.

@@ -1,7 +1,8 @@
 /*
  * Cryopod placeable data. It reads the rod capacity, recharge time, visual effects, a periodic
  * static effect, and the fractions of health, energy and shield restored. _GetToolTip turns these
- * values into tooltip paragraphs.
+ * values into tooltip paragraphs. It lists only the pools that the pod restores, names the effect of
+ * an empty pod, and says so when the pod takes no cryorods.
  */
 using LitJson;
 
@@ -10,6 +11,8 @@
 {
     public string rodEffect;
     public string emptyEffect;
+    // 0 or less means that the pod takes no cryorods. The tooltip then says so instead of showing
+    // the number.
     public int maxCryorods;
     public int rechargeTime;
 
@@ -51,14 +54,32 @@
 
     }
 
+    // Adds the paragraph for one restored pool and returns true. A fraction of 0 adds nothing and
+    // returns false. The fraction is shown as a percentage with at most two decimals. For example,
+    // 0.75 is displayed as 75 and 0.333333 as 33.33.
+    private static bool AddRestoreParagraph(ElementLayout layout, float fraction, string ending)
+    {
+        if (fraction == 0)
+            return false;
+
+        string percentage = (fraction * 100).ToString("0.##");
+        layout.AddParagraph(f.S.A.jn(-1639537736) + percentage + ending, f.S.A.jn(-1639527906));
+
+        return true;
+    }
+
     protected override ElementLayout _GetToolTip(Item item, bool addIcon)
     {
         ElementLayout layout = base._GetToolTip(item, addIcon);
 
-        // The fractions are shown as percentages. For example, 0.75 is displayed as 75.
-        layout.AddParagraph(f.S.A.jn(-1639537736) + (restoreHealthPercent * 100) + f.S.A.jn(-1639537769), f.S.A.jn(-1639527906));
-        layout.AddParagraph(f.S.A.jn(-1639537736) + (restoreEnergyPercent * 100) + f.S.A.jn(-1639537779), f.S.A.jn(-1639527906));
-        layout.AddParagraph(f.S.A.jn(-1639537736) + (restoreShieldPercent * 100) + f.S.A.jn(-1639537693), f.S.A.jn(-1639527906));
+        // Only the pools that the pod restores get a paragraph. All three calls have to run, so the
+        // results are combined without short-circuiting.
+        bool restoresAny = AddRestoreParagraph(layout, restoreHealthPercent, f.S.A.jn(-1639537769));
+        restoresAny |= AddRestoreParagraph(layout, restoreEnergyPercent, f.S.A.jn(-1639537779));
+        restoresAny |= AddRestoreParagraph(layout, restoreShieldPercent, f.S.A.jn(-1639537693));
+
+        if (!restoresAny)
+            layout.AddParagraph("Does not restore health, energy or shield", f.S.A.jn(-1639527906));
 
 
         // The static effect line, naming the effect and its timer, is only added when an effect is
@@ -69,7 +90,16 @@
         if (rodEffect != string.Empty)
             layout.AddParagraph(f.S.A.jn(-1639529006), f.S.A.jn(-1639527906));
 
-        layout.AddParagraph(f.S.A.jn(-1639538572) + maxCryorods, f.S.A.jn(-1639527906));
+        // The effect of an empty pod is named, as the static effect is.
+        if (!string.IsNullOrEmpty(emptyEffect))
+            layout.AddParagraph("Effect when empty: " + emptyEffect, f.S.A.jn(-1639527906));
+
+        // A capacity is only shown for a pod that takes cryorods.
+        if (maxCryorods > 0)
+            layout.AddParagraph(f.S.A.jn(-1639538572) + maxCryorods, f.S.A.jn(-1639527906));
+        else
+            layout.AddParagraph("Does not take cryorods", f.S.A.jn(-1639527906));
+
         layout.AddParagraph(f.S.A.jn(-1639538589) + rechargeTime + f.S.A.jn(-1639538621), f.S.A.jn(-1639527906));
 
         return layout;
